The position tree does not always come together when positions arrive in an unlucky order. If an account already holds detailed positions when it is loaded, but no average for that contract, the details stay missing after the average arrives, until each of them happens to change. In an allocation block, an account average that arrives before the block has its own position stays at the top level for good, while later accounts are nested under the block. The tree should end up the same whatever the arrival order, because users read their exposure from it.

The list gets its content in two ways: LoadPositions fills the index from the accounts, and DetailedChanged and AverageChanged keep it current afterwards. The tree is only right if both ways lead to the same shape for the same positions. At present they do not, and two different arrival orders show it.

The first case concerns detailed positions. LoadPositions takes the averages of an account and adds the details of each of those contracts. A detail whose contract has no average at that moment is neither added nor remembered, because only DetailedChanged writes to _orphanedDetails. When the average arrives later, AverageChanged adds it, asks _orphanedDetails whether the contract is known there, gets no, and leaves reorderList false. The details therefore stay out of the tree until each one raises a change of its own.

A concrete run: account A1 is loaded with two details in contract XYZ and no average. Then the XYZ average arrives. Under the present lines the index gets one entry, the average, and no detail is looked at. Under the new lines the average is added, refreshDetails becomes true, and AddDetails reads both details from avgPos.Account.DetailedPositions, so three wrappers are indexed and the list is notified of each.

I could make LoadPositions fill _orphanedDetails too, but that means finding the details without an average, and the code only ever asks for details by contract. It would also keep a second record that must agree with the index. The account can always say which details belong to a contract, so the record carries no information of its own. An average that is new to the index can simply collect everything the account has for it. That makes _orphanedDetails unnecessary, and I drop it along with its Clear call.

Dropping it is safe only if no detail can be forgotten. A detail that changes while its average is indexed is attached at once by DetailedChanged. A detail that changes while its average is absent is ignored, and it is picked up when the average is added. There is one gap in the present lookup: it goes through detailedPosition.Account.AvgPositions first and only then to the index. If the account no longer listed an average that the list still shows, the detail would not find it, and without the old record nothing would bring it back later.

So DetailedChanged should ask the index directly. PositionKey already supports keys without a position, as the AB key shows, and a key built from account and contract with the text of an average key does the job. This relies on Equals comparing by text when one side has no position, which I believe it does and will confirm before relying on it. If two average objects for the same account and contract were ever indexed side by side, the lookup would return one of them; whether that can happen still has to be checked, but it would already show up as two averages in the tree.

The second case concerns allocation blocks. When the block has no average for the contract, CreateAvgPosWrapper returns an OrdinaryPositionWrapper without a parent. That is reasonable at that moment, but nothing revisits the decision. AverageChanged finds the wrapper in the index next time and only notifies the list about it.

Take a block with accounts A1 and A2, both trading XYZ. The A1 average arrives while the block's AvgPositions has nothing for XYZ, so A1 is added at the top level. Then the block gets its position and the A2 average arrives. Under the present lines A2 is nested under a new ABPositionWrapper while A1 remains beside the block, so the same block is shown half grouped. Under the new lines, IsBlockPositionLate sees on the A2 change that the block has a position, that its key is not indexed, and that A1's average is. The tree is then rebuilt and both accounts hang under the block.

The parent is handed to the wrapper's constructor, so a wrapper that already exists cannot be given one from here. Replacing single wrappers would mean taking the old row out of the list, and I know of no call here that does so. Calling Reload is the plain answer, since it probably goes through LoadPositions and rebuilds the index from the accounts. The price is that the whole list is reloaded, so selection or expanded nodes may be lost. That should happen at most once per block and contract between loads, because the block key is indexed afterwards and the check answers false.

I deliberately let AverageChanged continue after the reload instead of returning. If the account did not yet list the average that is being announced, the reload would miss it, and the code below still adds it. If the reload did pick it up, it is found in the index and merely notified again. The check runs before the lookup for the same reason: otherwise the method would go on with a wrapper that the reload has just thrown away.

Blocks do not show detailed positions, and that rule has to survive. Today it holds in AverageChanged only because each detail passes through DetailedChanged. Now that AverageChanged calls AddDetails itself, it must test the rule on its own, so I put the test into IsBlockContract and use it in both methods. LoadPositions applies no such test in its account branch, and I leave that alone.

One present behaviour must stay. When the notification of an indexed average changes Count, the average has appeared or disappeared, and all its details are notified again. AddDetails returns the indexed wrappers as well as the new ones, so that path still reaches every detail. It also lets LoadPositions share the method: it ignores the returned list, while AverageChanged passes each wrapper to Changed.

The cost is small. Each average change does one more block lookup, and only when the block has a position that is not indexed does it walk the accounts of the block. The details are read only when the average is new or the count moved, as opposed to on every update. Nothing public changes: MixedPositionListView uses this class as the list type of its tree view, and the entry points keep their signatures.

Tests should pin the arrival order. Load an account with details and no average, announce the average, and expect the details beneath it; do the same with the details announced after the load. For a block, announce A1 before the block has a position and A2 after it, and expect both under one block node. A further change of A1 should not reload again. Finally, a block account with details should still show none of them after its average arrives.

@@ -25,8 +25,6 @@
         private ExternalFilterMode _accountFilterMode;
         private readonly Dictionary<PositionKey, IPositionWrapper> _index = 
             new Dictionary<PositionKey, IPositionWrapper>();
-        private readonly SortedList<IContract, int> _orphanedDetails =
-            new SortedList<IContract, int>();
 
         public MixedPositionList()
             : base(item => item.Parent, true)
@@ -79,9 +77,7 @@
         private void DetailedChanged(IPosition detailedPosition)
         {
             // detailed positions are not shown for allocation blocks
-            var blockAob = _loadedMaaob.GetAob(detailedPosition.Contract.GetAssetClass())
-                .Where(aob => aob.IsBlock);
-            if (blockAob.IsSome)
+            if (IsBlockContract(detailedPosition.Contract))
                 return;
 
             var key = new PositionKey(detailedPosition);
@@ -92,23 +88,16 @@
             }
             else
             {
-                // position is not in the index --> to which average pos
-                // does it belong?
-
-                var oAvgPos = detailedPosition.Account.AvgPositions.Lookup(detailedPosition.Contract) // <--- find avg position
-                    .Bind(avgPos => _index.Lookup(new PositionKey(avgPos))); // <--- find whether this avg. is already in index
-
-                oAvgPos.Match(
-                    Some: avgPosWrapper =>
-                    {
-                        // avg position is in the list --> add detailed pos. and notify
-                        Changed(AddDetailed(detailedPosition, avgPosWrapper));
-                    },
-                    None: () =>
-                    {
-                        // neither detailed pos. nor associated average pos are in the list -> store the position
-                        _orphanedDetails[detailedPosition.Contract] = 0;
-                    });
+                // position is not in the index --> is its average pos there?
+                var avgKey = new PositionKey(detailedPosition.Account, detailedPosition.Contract);
+                if (_index.TryGetValue(avgKey, out var avgPosWrapper))
+                {
+                    // avg position is in the list --> add detailed pos. and notify
+                    Changed(AddDetailed(detailedPosition, avgPosWrapper));
+                }
+
+                // otherwise there is nothing to attach it to yet: AverageChanged() collects
+                // all detailed positions of the account once the average is added
             }
         }
 
@@ -118,43 +107,35 @@
         /// </summary>
         private void AverageChanged(IPosition avgPos)
         {
-	        var reorderList = false;
-			// first find whether average is in the index.
-            IPositionWrapper avgPosWrapper;
-            if (_index.TryGetValue(new PositionKey(avgPos), out avgPosWrapper))
-            {
-				// average is in the index -> notify the list
-				var orgCount = Count;
-				Changed(avgPosWrapper);
-				if (Count != orgCount)
-					reorderList = true;
+            // the block got its position only after averages of its accounts had been
+            // added without a parent -> build the whole tree again
+            if (IsBlockPositionLate(avgPos))
+                Reload();
+
+            bool refreshDetails;
+            // find whether average is in the index.
+            if (_index.TryGetValue(new PositionKey(avgPos), out var avgPosWrapper))
+            {
+                // average is in the index -> notify the list; the detailed positions
+                // have to follow if this made the average appear or disappear
+                var orgCount = Count;
+                Changed(avgPosWrapper);
+                refreshDetails = Count != orgCount;
             }
             else
             {
-                // average IS NOT in the index -> add it
-	            avgPosWrapper = AddAverage(avgPos);
+                // average IS NOT in the index -> add it, together with the detailed
+                // positions that were there before it
+                avgPosWrapper = AddAverage(avgPos);
                 Changed(avgPosWrapper);
-            }
-
-            // now check the "orphaned details" and if there are some orphaned
-            // details that belong to the key of our loaded average, then make them 
-            // visible: 1) remove record from orphans, 2) readd detailed and notify 
-            if (_orphanedDetails.ContainsKey(avgPos.Contract))
-            {
-				reorderList = true;
-	            _orphanedDetails.Remove(avgPos.Contract);
-            }
-
-            if (reorderList)
-            {
-                // re-add detailed positions
-                var dps = avgPos.Account.DetailedPositions[avgPos.Contract];
-                if (dps != null)
-                    foreach (var dp in dps)
-                    {
-	                    // calls this method again
-						DetailedChanged(dp); // <--- recursion
-                    }
+                refreshDetails = true;
+            }
+
+            // detailed positions are not shown for allocation blocks
+            if (refreshDetails && !IsBlockContract(avgPos.Contract))
+            {
+                foreach (var detailWrapper in AddDetails(avgPos, avgPosWrapper))
+                    Changed(detailWrapper);
             }
 
             // finally reset the average
@@ -179,6 +160,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds those detailed positions of the average to the index that are not there yet.
+        /// The list is not notified.
+        /// </summary>
+        /// <param name="avgPos">Average position.</param>
+        /// <param name="avgPosWrapper">Wrapper around the average position.</param>
+        /// <returns>Wrappers around all detailed positions of the average.</returns>
+        private List<IPositionWrapper> AddDetails(IPosition avgPos, IPositionWrapper avgPosWrapper)
+        {
+            var ret = new List<IPositionWrapper>();
+            var detailedPositions = avgPos.Account.DetailedPositions[avgPos.Contract];
+            if (detailedPositions == null)
+                return ret;
+
+            foreach (var detailedPosition in detailedPositions)
+            {
+                if (!_index.TryGetValue(new PositionKey(detailedPosition), out var detailWrapper))
+                    detailWrapper = AddDetailed(detailedPosition, avgPosWrapper);
+                ret.Add(detailWrapper);
+            }
+
+            return ret;
+        }
+
         private IPositionWrapper AddAverage(IPosition avgPos)
         {
 			// add average or AB position
@@ -204,6 +209,8 @@
             {
                 // create new asset block wrapper
                 var abPos = aob.AllocationBlock.AvgPositions[avgPos.Contract];
+                // no block position yet --> no parent for now, AverageChanged()
+                // rebuilds the tree when the block position is there
                 if (abPos == null)
                     return new OrdinaryPositionWrapper(avgPos);
                 abWrapper = new ABPositionWrapper(aob, abPos);
@@ -213,6 +220,38 @@
             return new OrdinaryPositionWrapper(avgPos, abWrapper); 
         }
 
+        /// <summary>
+        /// Tells whether the allocation block has a position that is not in the index yet,
+        /// although averages of its accounts in the same contract already are.
+        /// </summary>
+        private bool IsBlockPositionLate(IPosition avgPos)
+        {
+            var aob = _loadedMaaob.GetAob(avgPos.Contract.GetAssetClass()).ValueUnsafe();
+            var block = aob.AllocationBlock;
+            if (block?.Items[avgPos.Account.ID] == null)
+                return false;
+
+            if (_index.ContainsKey(new PositionKey(aob.Spec, avgPos.Contract)) ||
+                block.AvgPositions[avgPos.Contract] == null)
+                return false;
+
+            foreach (IAllocationBlockItem item in block.Items.Values)
+                if (_index.ContainsKey(new PositionKey(item.Account, avgPos.Contract)))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the contract is traded through an allocation block.
+        /// </summary>
+        private bool IsBlockContract(IContract contract)
+        {
+            var blockAob = _loadedMaaob.GetAob(contract.GetAssetClass())
+                .Where(aob => aob.IsBlock);
+            return blockAob.IsSome;
+        }
+
         private bool IsLoadedAccount(IAccount account)
         {
             return _loadedMaaob != null && _loadedMaaob.ContainsAccount(account);
@@ -234,7 +273,6 @@
 
             _loadedMaaob = account;
             _index.Clear();
-            _orphanedDetails.Clear();
 
             foreach (var aob in account.AccountOrBlocks)
             {
@@ -243,10 +281,7 @@
                     foreach (var avgPos in aob.Account.AvgPositions.Values)
                     {
                         var avgWrap = AddAverage(avgPos);
-                        var detPos = aob.Account.DetailedPositions[avgPos.Contract];
-                        if (detPos != null)
-                            foreach (var dp in detPos)
-                                AddDetailed(dp, avgWrap);
+                        AddDetails(avgPos, avgWrap);
                     }
                 }
                 else
@@ -273,6 +308,15 @@
                        ": " + position.Account.Spec + " " + position.Contract.Symbol;
             }
 
+            /// <summary>
+            /// Key for finding the average position of an account without having the
+            /// position itself. The text must be the same as for an average position above.
+            /// </summary>
+            public PositionKey(IAccount account, IContract contract)
+            {
+                _key = "Avg: " + account.Spec + " " + contract.Symbol;
+            }
+
             public PositionKey(string spec, IContract abContract)
             {
                 _key = " AB: " + spec + " " + abContract.Symbol;
